The menu tests leave several behaviours they name only half-pinned. Nothing checks that Mimo opens its own category list rather than Arcade's, or that both modes are served from the saved copy offline. The sound test never unmutes in a later run, so it can't tell that unmuting stays silent and stores sound as on. The how-to test skips step 02 and never checks the reopened panel after it was left midway. Escape is never pressed in the main menu. These cases need covering so a regression in any of them fails a test.

The class drives the game through scripted runs. `game.Run` takes a script of `wait`, `show`, `click` and `key` lines, `Game.Shows` splits the printed output into one block per `show`, and `PlayerPrefs` and `game.dir` expose what a run left behind. The header says the runs inside one test share a data folder. Since xUnit builds a fresh `MenuTests`, and so a fresh `Game`, for every fact, each test probably starts from its own cold state and builds it up run by run. Every case I want to add has to respect that ordering within its own test.

The first weakness is in the categories. The opening test proves the images land under `arcade/` and `mimo/` and that an edited `categorie.json` is read back on the next run. It only ever looks at Arcade, though. A mix-up where Mimo opened the arcade list, or where the edit leaked into the other mode, would pass every assertion. The saved images tell me what to expect. `arcade/animali.jpg` sits beside a JSON entry "Animali" that shows as `Nome "animali"`, so `mimo/film.jpg` should probably show as `Nome "film"`. I only claim the first name of each list shows, because I don't know whether SelectCategory renders every entry at once. Asserting `cibo` or `sport` could be testing a layout detail I can't back up. Negative checks are safer: the Arcade output contains neither `film` nor `mestieri`, and the Mimo output contains none of `animali`, `cibo` or `sport`.

The "click a mode, wait 1, show" script is already written out three times. I want it in several more places, so I'll add a small private helper that returns the whole output of that run for a given mode. I'll use it in the places I touch anyway, the first test and the offline test's try block. The post-`Store` line in the offline test can stay as it is. A helper is better than a data-driven theory here: each call is a separate run in the shared folder, and the tests depend on the order those runs happen in.

In the first test I'll also assert two things. `categorie.json` itself exists, since today it is only read and rewritten, and a missing file would surface as an IOException rather than a clear failure. And `versione` is 1 after the first fetch. The offline test already relies on the stored version being 1 after a refetch, so a cold start that fetched should reach the same value. After the Animali→Bestie edit, Arcade should show `Nome "bestie"` and no longer `Nome "animali"`, because the replace touches every "Animali" in the file. Mimo should still show `Nome "film"`, since the edit never touches its entries. The existing comment about seeing bestie gets a clause saying the Mimo list comes from the same saved copy.

In the offline test, while `CATEGORIE_URL` points at a missing folder, I'll also open Mimo and expect `film`. That pins that the saved copy serves every mode when the fetch fails, not only the one whose entry was edited. Both runs stay inside the try, so the environment variable is still reset in finally whatever happens.

A new fact, placed after the mode test, covers the separation cleanly from a cold start. It opens Arcade and then Mimo, checks each first name and the absence of the other mode's names, and ends with `modalita` equal to 1. That follows from the mode test, which ties Mimo to stored value 1, and Mimo is the last mode clicked. Free is left out because nothing in this file says which categories it lists.

The sound test clicks Suono twice in one run and sees `nosound` then `sound` with exactly one `Handheld.Vibrate`. After that `music` is 0, so 0 means sound on. It then mutes in a later run and checks the persisted `nosound` sprite, but it never reads the stored value after muting. It also never unmutes starting from a stored mute. I'll keep the Contains check on that run's whole output, since that script chains `ToMenu` twice and I shouldn't guess which show block it lands in. After it I'll assert `music` is not 0. Then a further run shows the menu, clicks Suono once and shows again. The first block should read `nosound`, inherited from storage, and the second `sound`. The count of `Handheld.Vibrate` in that output should be 0, and `music` should be back to 0. That is the "only when muted" half the test name promises but never checks across runs.

For example, with the present lines a change that vibrated on every toggle would already fail. The two-click run would count 2, which would fail, but a change that vibrated only when unmuting from a stored mute would slip through. Under the new lines that last run counts 1 and fails against the expected 0.

The how-to test jumps from step 01 to step 03 with two clicks and no show in between. A panel that skipped step 02 entirely, or showed "fine" on the middle step, would pass. I'll put a show after each Avanti, so the first run yields four blocks. Block 0 shows the panel sliding in at step 01 with no `AvantiTesto "fine"`. Block 1 shows step 02, still without "fine". Block 2 shows step 03 with "fine", and block 3 shows `HowToPanelOut`. The indices of the existing checks move to match. Each one stays, only on the block that now corresponds to it.

The name also says the panel comes back at step one. The present second run only reopens it after a completed pass, where a reset at the end of the pass and a fresh start look the same. I'll extend that run: after ComeSiGioca and the step 01 checks, one Avanti should show step 02, and the run ends there. A third run then checks again that nothing shows before ComeSiGioca, and that reopening lands on step 01 with a button that does not read "fine". A stored or carried-over step index would show step 02 there and fail.

Escape is tested on the splash and in SelectCategory after Mimo. The main menu, the scene a player sits in most, is never tried. I'll add a run that reaches the menu, presses Escape and shows. It should print `Application.Quit` and no show blocks, as the other two cases do. The existing comment about the show printing nothing stays accurate for all three.

The header lists what the file drives. It gets the list each mode opens added to the three modes, reflowed to keep the comment's width. Nothing here loosens or removes an assertion. Every original check survives, sometimes on a shifted show index or against the helper's output, which runs the same script as before.

The assumptions I'm least sure of are the display name of the Mimo image and that showing the menu while muted doesn't itself vibrate. Both rest on the naming and behaviour the existing assertions already imply, and both are things these tests should fail loudly on if the game does otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash and main menu from a cold start: the category download and its saved copy, the
- * three modes, the sound switch, the how-to panel, Escape and the menu's movement. Runs inside one
- * test share its data folder, so later runs see files and settings left by earlier ones.
+ * three modes and the list each opens, the sound switch, the how-to panel, Escape and the menu's
+ * movement. Runs inside one test share its data folder, so later runs see files and settings left
+ * by earlier ones.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class MenuTests
 {
     readonly Game game = new Game();
+
+    // Starts a run, opens the category list for a mode and returns everything the run printed.
+    string Categories(string mode) => game.Run(Game.ToMenu + $"click {mode}\nwait 1\nshow\n");
 
     [Fact]
     public void StartFetchesTheCategoriesOnceThenOpensTheMenu()
@@ -23,11 +27,16 @@
         foreach (string image in new[] { "arcade/animali.jpg", "arcade/cibo.jpg", "arcade/sport.jpg", "mimo/film.jpg", "mimo/mestieri.jpg" })
             Assert.True(File.Exists(Path.Combine(game.dir, image)), image);
         string saved = Path.Combine(game.dir, "categorie.json");
+        Assert.True(File.Exists(saved), saved);
+        Assert.Equal(1, PlayerPrefs.GetInt("versione"));
         // Seeing bestie on the next run shows that run read the edited saved copy instead of
-        // fetching again.
+        // fetching again; the Mimo list comes from the same saved copy and keeps its names.
         File.WriteAllText(saved, File.ReadAllText(saved).Replace("Animali", "Bestie"));
 
-        Assert.Contains("Nome \"bestie\"", game.Run(Game.ToMenu + "click Arcade\nwait 1\nshow\n"));
+        string arcade = Categories("Arcade");
+        Assert.Contains("Nome \"bestie\"", arcade);
+        Assert.DoesNotContain("Nome \"animali\"", arcade);
+        Assert.Contains("Nome \"film\"", Categories("Mimo"));
     }
 
     [Fact]
@@ -41,7 +50,9 @@
         System.Environment.SetEnvironmentVariable("CATEGORIE_URL", "file:///nowhere/");
         try
         {
-            Assert.Contains("Nome \"bestie\"", game.Run(Game.ToMenu + "click Arcade\nwait 1\nshow\n"));
+            // Every mode is served from the saved copy while the fetch fails.
+            Assert.Contains("Nome \"bestie\"", Categories("Arcade"));
+            Assert.Contains("Nome \"film\"", Categories("Mimo"));
         }
         finally
         {
@@ -71,6 +82,23 @@
     }
 
     [Fact]
+    public void ArcadeAndMimoEachListOnlyTheirOwnCategories()
+    {
+        // The images are saved under arcade/ and mimo/, so Arcade opens on animali and Mimo on
+        // film, and neither list shows a name that belongs to the other.
+        string arcade = Categories("Arcade");
+        string mimo = Categories("Mimo");
+
+        Assert.Contains("Nome \"animali\"", arcade);
+        foreach (string name in new[] { "film", "mestieri" })
+            Assert.DoesNotContain($"Nome \"{name}\"", arcade);
+        Assert.Contains("Nome \"film\"", mimo);
+        foreach (string name in new[] { "animali", "cibo", "sport" })
+            Assert.DoesNotContain($"Nome \"{name}\"", mimo);
+        Assert.Equal(1, PlayerPrefs.GetInt("modalita"));
+    }
+
+    [Fact]
     public void SoundSwitchesAndVibratesOnlyWhenMuted()
     {
         string output = game.Run(Game.ToMenu + "click Suono\nshow\nclick Suono\nshow\n");
@@ -80,27 +108,51 @@
         Assert.Contains("Suono sprite sound", shows[1]);
         Assert.Equal(1, Game.Count(output, "Handheld.Vibrate"));
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
-        Assert.Contains("Suono sprite nosound", game.Run(Game.ToMenu + "click Suono\n" + Game.ToMenu + "show\n"));
+        output = game.Run(Game.ToMenu + "click Suono\n" + Game.ToMenu + "show\n");
+        Assert.Contains("Suono sprite nosound", output);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+
+        // Unmuting in a later run starts from the stored mute, stores sound as on and does not
+        // vibrate.
+        output = game.Run(Game.ToMenu + "show\nclick Suono\nshow\n");
+        shows = Game.Shows(output);
+
+        Assert.Contains("Suono sprite nosound", shows[0]);
+        Assert.Contains("Suono sprite sound", shows[1]);
+        Assert.Equal(0, Game.Count(output, "Handheld.Vibrate"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
     }
 
     [Fact]
     public void HowToPlaySlidesInOnFirstLaunchOnlyAndComesBackAtStepOne()
     {
-        // Traced: the panel slides in at step 01, two Avanti clicks reach step 03 whose button
-        // reads fine, and a third slides it out; a later run shows it only after ComeSiGioca.
-        string[] shows = Game.Shows(game.Run(Game.ToMenu + "show\nclick Avanti\nclick Avanti\nshow\nclick Avanti\nshow\n"));
+        // Traced: the panel slides in at step 01, one Avanti click reaches step 02 whose button
+        // does not yet read fine, a second reaches step 03 whose button does, and a third slides
+        // it out; a later run shows it only after ComeSiGioca, and leaving it at step 02 still
+        // brings it back at step 01 in the run after.
+        string[] shows = Game.Shows(game.Run(Game.ToMenu + "show\nclick Avanti\nshow\nclick Avanti\nshow\nclick Avanti\nshow\n"));
 
         Assert.Contains("HowToPanel animator HowToPanelIn", shows[0]);
         Assert.Contains("Step \"step 01\"", shows[0]);
-        Assert.Contains("Step \"step 03\"", shows[1]);
-        Assert.Contains("AvantiTesto \"fine\"", shows[1]);
-        Assert.Contains("HowToPanel animator HowToPanelOut", shows[2]);
+        Assert.DoesNotContain("AvantiTesto \"fine\"", shows[0]);
+        Assert.Contains("Step \"step 02\"", shows[1]);
+        Assert.DoesNotContain("AvantiTesto \"fine\"", shows[1]);
+        Assert.Contains("Step \"step 03\"", shows[2]);
+        Assert.Contains("AvantiTesto \"fine\"", shows[2]);
+        Assert.Contains("HowToPanel animator HowToPanelOut", shows[3]);
+
+        shows = Game.Shows(game.Run(Game.ToMenu + "show\nclick ComeSiGioca\nshow\nclick Avanti\nshow\n"));
+
+        Assert.DoesNotContain("HowToPanel", shows[0]);
+        Assert.Contains("HowToPanel animator HowToPanelIn", shows[1]);
+        Assert.Contains("Step \"step 01\"", shows[1]);
+        Assert.Contains("Step \"step 02\"", shows[2]);
 
         shows = Game.Shows(game.Run(Game.ToMenu + "show\nclick ComeSiGioca\nshow\n"));
 
         Assert.DoesNotContain("HowToPanel", shows[0]);
-        Assert.Contains("HowToPanel animator HowToPanelIn", shows[1]);
         Assert.Contains("Step \"step 01\"", shows[1]);
+        Assert.DoesNotContain("AvantiTesto \"fine\"", shows[1]);
     }
 
     [Fact]
@@ -108,6 +160,10 @@
     {
         // The show after Escape prints nothing, as the run stops once Application.Quit is called.
         string output = game.Run("key Escape\nshow\n");
+        Assert.Contains("Application.Quit", output);
+        Assert.Empty(Game.Shows(output));
+
+        output = game.Run(Game.ToMenu + "key Escape\nshow\n");
         Assert.Contains("Application.Quit", output);
         Assert.Empty(Game.Shows(output));
 
